Max-load cells in the panel schedule do not always print what the column promises. The column name follows the report culture, but a numeric load is handed on unformatted, so its decimal separator depends on whatever converts it to text later. A load that holds only spaces prints as an empty cell, although an empty load prints as a dash.

Numeric loads should come out as text in the report culture, and a load of only white space should print as the dash. Other text loads, missing loads and the column name should stay as they are.

GetValue has two outcomes for a DataRow. If the string form of the MaxLoad value is null or empty, it returns "-"; otherwise it returns the object from the row exactly as stored. Its comment says so too: any other value is returned raw. Both faults in the task come from this split, because the check for an empty load is too narrow and the other branch never decides how the load should look.

The culture fault is the more serious one. Name looks up Max_Load_LABEL_CAPS with ReportUtilities.ReportCultureInfo, so the heading is in the report's language whatever machine prints it. A boxed number carries no culture, so the code that finally turns it into text chooses one. If that is a WPF binding, the default is the element's Language, which is en-US unless somebody sets it. If it is a plain ToString call, the thread culture is used. Neither has to match the report, and on an electrical schedule a wrong separator is easy to misread.

Take a row whose MaxLoad is the double 12.5 in a report with a German culture. Today GetValue returns the boxed 12.5, and a default WPF binding shows it as "12.5" under a German heading. With the change, GetValue returns the string "12,5", and nothing later can alter the separator. In an en-US report the same row gives "12.5", which is what that binding would have shown already.

The second fault shows with a MaxLoad of two spaces. string.IsNullOrEmpty is false for that text, so the two spaces are returned and the cell looks as if it had been forgotten. After the change, the text is trimmed for the check only, its length is zero, and the cell gets "-". I prefer Trim to string.IsNullOrWhiteSpace because the latter needs .NET Framework 4, and I have not confirmed which framework version the project targets.

I put the conversion in one private helper, FormatLoad, which GetValue calls with the value from the row. It asks whether the value is IFormattable and, if so, formats it with a null format string and the report culture. That covers double, decimal and the integer types without a list of types, and the null format keeps each type's general format, so I add no rounding and no group separators. Testing for double alone would be shorter, but I do not know the column's type, and a decimal column would then keep the fault.

Setting a culture wherever the cells are drawn would be the other way to do it. I decide against that because the accessor already owns the dash and the culture of its heading, so the culture of the number belongs beside them. It would also spread a rule about one column into drawing code that probably serves every column. The report document only picks this accessor out of its list by type and passes it to DrawPanelTable, and the class and its constructor keep their signatures, so those calls still compile.

The edge cases are few. DBNull is not IFormattable and its ToString gives an empty string, so a missing load still becomes "-". A numeric zero becomes "0" and not a dash, because zero is a stated load. A load already stored as text, such as "12.5", is returned unchanged. I do not parse it, since I cannot tell which culture wrote it, and guessing could turn a correct value into a wrong one. Text with spaces around a real value also keeps them. A parameter that is not a DataRow still gives null.

One effect is noticeable to a caller: for a numeric column, GetValue now returns a string where it used to return the number. The declared return type is object, and the dash already makes a string a possible result, so code that simply displays the value should be fine. It still has to be checked that nothing casts the result back to a number, for example to add up loads. The comment at the top of the file has to mention the blank load and the culture, and a short remark in Name should tie the two uses of the report culture together.

Tests should set a report culture with a decimal comma and pin down that 12.5 gives "12,5" both as a double and as a decimal, while the thread culture is something else. Otherwise the test could pass by accident. Further cases should cover DBNull, the empty string and two spaces, all giving "-", then zero giving "0" and the text "12.5" coming back untouched.

@@ -1,5 +1,6 @@
 /*
- * Fills the maximum-load column with centred text. An empty load is shown as a dash. Rows merge
+ * Fills the maximum-load column with centred text. An empty or blank load is shown as a dash, and
+ * a numeric load is written in the report culture, like the column name. Rows merge
  * the way PanelScheduleMergedRowsAccessor decides, except on QS DIN-rail panels, where each row
  * stays separate.
  */
@@ -17,6 +18,11 @@
 {
     public class PanelScheduleMaxLoadAccessor : PanelScheduleMergedRowsAccessor
     {
+        private const string MaxLoadColumnName = "MaxLoad";
+
+        // Printed when the row carries no load, so that the cell does not look forgotten.
+        private const string EmptyLoadText = "-";
+
         public PanelScheduleMaxLoadAccessor(int columnWidth)
         {
             PowerPanelColumnWidth = columnWidth;
@@ -26,6 +32,7 @@
         {
             get
             {
+                // FormatLoad uses the same culture, so that the heading and the numbers below it agree.
                 return VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.Max_Load_LABEL_CAPS, ReportUtilities.ReportCultureInfo);
             }
         }
@@ -36,18 +43,36 @@
 
             if (dataRow != null)
             {
-                // A DBNull or empty string prints as "-"; any other value is returned raw.
-                if (string.IsNullOrEmpty(dataRow["MaxLoad"].ToString()))
-                {
-                    return "-";
-                }
-                else
-                {
-                    return dataRow["MaxLoad"];
-                }
+                return FormatLoad(dataRow[MaxLoadColumnName]);
             }
 
             return null;
+        }
+
+        // Turns the stored load into the finished text of its cell. A number is formatted here, in the
+        // report culture, because a raw number would take the culture of whatever displays it. A load
+        // that is already text is kept as it is, unless it is blank.
+        private static string FormatLoad(object load)
+        {
+            IFormattable formattable = load as IFormattable;
+            string text;
+
+            if (formattable != null)
+            {
+                text = formattable.ToString(null, ReportUtilities.ReportCultureInfo);
+            }
+            else
+            {
+                text = load.ToString();
+            }
+
+            // DBNull converts to an empty string, so a missing load ends up here as well.
+            if (text.Trim().Length == 0)
+            {
+                return EmptyLoadText;
+            }
+
+            return text;
         }
 
         // since the module number column will be merged and the row textblock will be nested inside a grid
